The splash screen progress logic in StartUpController is far heavier than what it does. Three separate flags, each set once and never cleared, are turned into three numbers and weighted together every time progress is shown, although the stages always run in one fixed order. Reading the load sequence does not tell you what the bar will show at any step. Simplify it so each stage plainly states the progress it reaches and the loading steps read alike. The reported values, their timing and the order of scene loads must stay as they are.

The class keeps three boolean fields, MainLoading, RoomLoading and GameLoading, whose only reader is ShowProgress. That method declares three floats at zero, raises each to one if its flag is set, multiplies them by 0.34, 0.33 and 0.33, adds them up, clamps the sum and hands it to AppPlugin.SetSplashScreenProgress. So a good twenty lines exist to produce one of a very small set of numbers.

The cause is that the method is written as if the stages could finish in any combination. They cannot: one coroutine loads Main, then Home, then Game, and each flag goes to true once along that straight path. Of the eight combinations three flags allow, only four ever occur: none, Main, Main and Home, all three. The general formula buys nothing, and it hides the result, because a reader at a call to ShowProgress has to work out which flags are set by then. The names do not help either, since MainLoading reads like "in progress" while the method treats it as "done".

I want each call to say what it reports. Since the order is fixed, the amount reached after each stage is a constant, so I define three cumulative constants, MainProgress, RoomProgress and GameProgress, each built from the previous one plus its share. ShowProgress takes the value as a parameter and only clamps and forwards it. The flags, the locals and the three conditionals all go.

One alternative is a single float field to which every stage adds its share. That also removes the flags, but it keeps mutable state, and the value at a call would still depend on what ran earlier. Another is an array of weights with a stage index, which is more machinery than three steps deserve. Passing plain literals such as 0.67 at the calls would be shortest, but then the split of the bar is no longer stated anywhere, and changing Main's share would mean correcting later numbers by hand. Cumulative constants keep the shares in one place.

Two concrete cases. When the coroutine reports after the Home load, the present code has MainLoading and RoomLoading true and GameLoading false, so it computes 1 * 0.34 + 1 * 0.33 + 0 * 0.33, which is 0.67. With the new lines the call passes RoomProgress, which is MainProgress + 0.33, again 0.67. For the very first call in Awake, all flags are false today and the sum is 0; the new call passes 0 directly.

The last stage needs a little care. The three shares add up to 1 on paper, but 0.34 and 0.33 are not exact as floats, so the sum may land a hair off 1. The present code runs Mathf.Clamp01 over it, and I keep that call inside ShowProgress so the plugin never receives more than 1. I also build the constants by adding in the same order as the current expression instead of writing 0.67f and 1f, which keeps any rounding as close to today's as possible.

Timing matters as much as the values. After the additive loads of Main and Game, progress is reported straight away, before the coroutine yields. For Home it is different: RoomLoading is set right after Application.LoadLevel, but ShowProgress only runs after the following yield, whose comment explains that a frame is needed for waterRushAtlases to become inactive. I leave the Home report after that yield. Nothing calls ShowProgress between setting the flag and that point, so dropping the flag loses no information.

The same stretch carries another bit of needless state: a local string named scene, assigned the Home name, used once, then reassigned to the Game name and used once more. Main does without it and passes Scenes.GetName straight into the load call. I make Home and Game do the same, so the three stages have one shape and the eye can compare them. Each name is still resolved just before its own load, and the note on why Home is loaded non-additively stays next to that call.

The existing comment about the stage weights sits above the formula and would have nothing to describe once the formula is gone. I move its content to the constants and reword it to say that each one is the total reached once that stage is loaded. Everything touched is private to the class, so no other code has to change with it.

A test should pin down the sequence the plugin receives: 0, 0.34, 0.67 and 1, in that order, compared with a small tolerance, with the third value arriving a frame after the Home load. The calls to AppPlugin and Application are static, so checking this probably takes a play mode run that watches the splash bar and not an isolated unit test. It is also worth confirming there that the scenes still load as Main, Home, Game.

@@ -19,9 +19,11 @@
     {
 		private const string Tag = "StartUpController";
 
-		private bool MainLoading;
-		private bool RoomLoading;
-		private bool GameLoading;
+		// Total splash progress reached once each stage is loaded. The stages always run in this
+		// order and their shares sum to 1; e.g. Main and Home done gives 0.34 + 0.33 = 0.67.
+		private const float MainProgress = 0.34f;
+		private const float RoomProgress = MainProgress + 0.33f;
+		private const float GameProgress = RoomProgress + 0.33f;
 
 		void Awake()
 		{
@@ -36,34 +38,13 @@
 			// coroutine.
 			DontDestroyOnLoad(this);
 
-			ShowProgress();
+			ShowProgress(0);
 			StartCoroutine(LoadMainAndRoom());
 		}
 
-		private void ShowProgress()
+		private void ShowProgress(float progress)
 		{
-			float mainProgress = 0;
-			float roomProgress = 0;
-			float gameProgress = 0;
-
-			if (MainLoading)
-			{
-				mainProgress = 1;
-			}
-
-			if (RoomLoading)
-			{
-				roomProgress = 1;
-			}
-
-			if (GameLoading)
-			{
-				gameProgress = 1;
-			}
-
-			// Stage weights sum to 1; e.g. Main and Home done gives 0.34 + 0.33 = 0.67.
-			float finalProgress = Mathf.Clamp01(mainProgress * 0.34f + roomProgress * 0.33f + gameProgress * 0.33f);
-            AppPlugin.SetSplashScreenProgress(finalProgress);
+            AppPlugin.SetSplashScreenProgress(Mathf.Clamp01(progress));
 		}
 
 		private IEnumerator LoadMainAndRoom()
@@ -72,28 +53,22 @@
 
 			Application.LoadLevelAdditive(Scenes.GetName(Scenes.Scene.Main));
 
-			MainLoading = true;
-			ShowProgress();
+			ShowProgress(MainProgress);
 			yield return true;
 
             AppPlugin.AfterMainSceneLoad();
 
-            String scene = Scenes.GetName(Scenes.Scene.Home);
-
 			// Non-additive, so it replaces Main and StartUp scene objects not kept by
 			// DontDestroyOnLoad.
-			Application.LoadLevel(scene);
+			Application.LoadLevel(Scenes.GetName(Scenes.Scene.Home));
 
-			RoomLoading = true;
 			yield return null; // Let waterRushAtlases become inactive (since Resources.UnloadUnusedAssets in load level is delayed to the end of frame)
-			ShowProgress();
+			ShowProgress(RoomProgress);
 
 			// Load game levels additively for uLogo scene to load quickly
-			scene = Scenes.GetName(Scenes.Scene.Game);
-			Application.LoadLevelAdditive(scene);
+			Application.LoadLevelAdditive(Scenes.GetName(Scenes.Scene.Game));
 
-			GameLoading = true;
-			ShowProgress();
+			ShowProgress(GameProgress);
 			yield return null;
 			yield return null; // Give custom MBs (LeaderboardScrollDriver) a chance to initialize their mission sets
 
